Refreshing the level-up target groups throws when the object has no child groups. Both the start-up pass (for a level above zero) and every wardrobe or car-park refresh message end by setting up the first group's area, and with an empty group list that step throws. An object with no children should simply have nothing to show. The two refresh paths should also share one implementation so they cannot drift apart.

Both overloads of UpdateTargets end with TargetGroupList[0]?.Area?.AwakeManual(). The null-conditional operators look like protection, but they only test the value the indexer returns. The indexer runs first, and on an empty List it throws ArgumentOutOfRangeException before any null check happens. The list is filled in Awake from the direct children, so an object with no children reaches this line with targetGroupCount equal to 0. Start calls Init, and Init calls UpdateTargets whenever GetLevel() is above zero. Every message-driven refresh calls the string overload unconditionally.

Example: no children and a wardrobe level of 2. Today Init calls UpdateTargets(2), which sets curLevelIndex to 2, skips the loop because targetGroupCount is 0, and then throws on TargetGroupList[0] inside Start. A later CreateNewWardrobe message throws the same way, whatever the level, even 0 or -1. After the fix both paths set curLevelIndex, skip the loop, skip the area set-up and return quietly. With three children and a level of 2, nothing changes: children 0 and 1 are activated, child 2 is deactivated, and the first group's area is set up as before.

The string overload repeats the int overload line for line, except that it takes its level from GetLevel() instead of its parameter. A guard added to only one copy would leave the other path broken. I will reduce the string overload to a call to UpdateTargets(GetLevel()) and put the guard once, in the int overload. This keeps the string overload's signature, public visibility and comment as they are, which matters because it is the delegate registered in OnEnable. Its comment stays true: the argument is still ignored and the level is still read again from GlobalData. The order of effects is also the same: curLevelIndex is set, the children are toggled, then the area is set up.

I considered clamping or checking inside the loop instead, but the loop is already bounded by targetGroupCount and cannot overrun. The only out-of-range access is the fixed index 0 after it, so the guard belongs on that call alone. I am leaving the null-conditional chain on Area unchanged. Handling children that lack the component is a separate matter, and the loop would fail on such a child earlier anyway.

A test should build the component on an object with no children, give GetGYSLV a positive level and check that Start completes. It should then fire the wardrobe message and check that no exception occurs. A second case with a few children should pin down that the first curLevelIndex children are active, the rest are inactive, and the first group's area is still set up after each refresh.

@@ -83,19 +83,7 @@
     /// </summary>
     public void UpdateTargets(string levelIndex)
     {
-        curLevelIndex = GetLevel();
-        for (int i = 0; i < targetGroupCount; i++)
-        {
-            if (i < curLevelIndex)
-            {
-                TargetGroupList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                TargetGroupList[i].gameObject.SetActive(false);
-            }
-        }
-        TargetGroupList[0]?.Area?.AwakeManual();
+        UpdateTargets(GetLevel());
     }
 
     void UpdateTargets(int levelIndex)
@@ -112,6 +100,9 @@
                 TargetGroupList[i].gameObject.SetActive(false);
             }
         }
-        TargetGroupList[0]?.Area?.AwakeManual();
+        if (targetGroupCount > 0)
+        {
+            TargetGroupList[0]?.Area?.AwakeManual();
+        }
     }
 }
